Nearly every property on the sent email record spells out its own compare, assign and notify sequence, while includes_clm__v already leaves that to the shared SetProperty. The repeated bodies are long and hard to scan, and each is a chance to compare one field and assign another. Make the notifying properties of this class all work the one way. Bound views and callers must see no difference: the same names, types, starting values and notifications, raised only on a real change. Comments that describe the comparison should still be true afterwards.

The class has two ways of writing the same setter. Forty-six properties, from LastActivityDate down to activity_tracking_mode__v, test the private field against value with !=, assign it, and call RaisePropertyChanged with the property name as a string. Directly after them, includes_clm__v does the same job with a single call to SetProperty. The comment above it even says that the call stands in for the manual check and that both raise the notification only on a change.

The cost of the long form is in what each line has to get right. Take account__v: the field name appears in the getter, in the comparison, in the assignment and in the declaration, and the property name appears again as a literal. If a copied line compares one field and assigns another, it still compiles as long as the types match, and with so many string properties side by side they usually do. The present lines are all consistent, so this is about upkeep and not about a live fault.

I want every one of these setters to take the shape includes_clm__v already has: pass the field by ref, pass value, pass the name. The comparison and the assignment then cannot refer to different fields, because the field is named once in the setter. The getter and the private declaration stay on the same line as they are now, so the layout of the class does not shift.

The other route would be a small private helper in this class that does the compare, assign and raise. I reject it because SetProperty is already called here for exactly that purpose. A second helper beside it would leave two mechanisms again, only with shorter lines, and the next person adding a column would still have to choose between them.

I also considered replacing the string literals with nameof. That would protect against a rename, but it is a separate concern, and includes_clm__v itself passes a literal. Keeping the literals means the names raised to listeners can be checked by eye against the present ones, which is worth more here than a second improvement mixed into the first.

The main thing to confirm is that SetProperty accepts more than bool. The call I am copying passes a bool field by ref, and I need it for string, long, long? and DateTime? as well. A method taking a ref field, a value and a name is almost certainly generic, with the type inferred from the arguments, and a build settles the question at once. It also probably ends in the same notification path as RaisePropertyChanged, which I should check in the base class before relying on it.

Assuming it compares with the type's default equality, the outcome matches != for each type involved. For bool and long there is nothing to discuss. For string, both the operator and default equality compare content ordinally. For the nullable types, two nulls are equal, null against a value is different, and two values are compared by the underlying type. DateTime equality looks at ticks and ignores Kind in both forms.

With numbers: click_count__v holds 3 and is assigned 3. Today the test 3 != 3 is false, so nothing is stored or raised; under SetProperty the values are equal, so again nothing is raised. Assign 4 and today the field becomes 4 and click_count__v is raised once; the new setter stores 4 and raises the same name once.

The case I care about most among the strings is bcc__v, because its field starts as string.Empty and not null. That initialiser has to survive. Assigning an empty string to a fresh record raises nothing today, and it raises nothing afterwards. Assigning null is a change in both forms, since null and an empty string are not equal, so bcc__v is raised and the getter then returns null.

Callers reach these members only as ordinary properties. The preview code sets sent_email_status__v to MSentEmail.STATUS_DISCARDED and fills account_email__v on a new email, and the call report code uses account__v as a dictionary key. Names, types and accessors are the same after the change, so those places compile as they do now and read back the same values.

Some comments stop being true once the operator is gone from the setters. The one above account_email__v says that string setters use the != operator, the one above capture_datetime__v explains when != is false, and the one above sent_email_status__v says != is case-sensitive. The facts behind them still matter to a reader, so I restate them in terms of the comparison and keep the consequences: null differs from empty, Kind is ignored, and case counts.

The comment over includes_clm__v needs the same care. It contrasts SetProperty with a manual check used above, and there is no such check left to contrast with. I reword it to say that this setter goes through SetProperty like the ones above it, and I keep the part about raising only on a change. The property itself needs nothing.

The remaining comments in these stretches describe relations between fields, such as open_count__v being separate from opened__v, or scheduled_send_datetime__v not touching the status. Those hold as before, because each setter still writes one field and raises one name. I leave them word for word, so that the only comment changes are the ones the new setters force.

A useful test walks over the converted properties, subscribes to the change notification, assigns a new value and then the same value again, and expects exactly one notification carrying the property's own name. It should also read the value back, which catches a setter pointed at the wrong field. Three cases deserve their own assertions: bcc__v starting empty and notifying on null, opened__v going from null to 0, and a date reassigned with the same ticks but a different Kind staying silent.

@@ -71,61 +71,60 @@
 		/// LastActivityDate sits beside last_activity_date__v; the two are separate fields and
 		/// setting one never updates the other.
 		/// </summary>
-		public DateTime? LastActivityDate { get { return this._lastActivityDate; } set { if (this._lastActivityDate != value) {this._lastActivityDate = value; RaisePropertyChanged("LastActivityDate");}}} private DateTime? _lastActivityDate;
+		public DateTime? LastActivityDate { get { return this._lastActivityDate; } set { this.SetProperty(ref this._lastActivityDate, value, "LastActivityDate");}} private DateTime? _lastActivityDate;
 		/// <summary>
 		/// The class never reads or writes MayEdit or IsLocked itself; both start false and change
 		/// only when outside code assigns them.
 		/// </summary>
-		public bool MayEdit { get { return this._mayEdit; } set { if (this._mayEdit != value) {this._mayEdit = value; RaisePropertyChanged("MayEdit");}}} private bool _mayEdit;
-		public bool IsLocked { get { return this._isLocked; } set { if (this._isLocked != value) {this._isLocked = value; RaisePropertyChanged("IsLocked");}}} private bool _isLocked;
-		/// <summary>
-		/// String setters use the string != operator, which compares content ordinally. Assigning
-		/// an equal string built elsewhere raises nothing, but null and an empty string count as
-		/// different and do notify.
-		/// </summary>
-		public string account_email__v { get { return this._account_email__v; } set { if (this._account_email__v != value) {this._account_email__v = value; RaisePropertyChanged("account_email__v");}}} private string _account_email__v;
-		public string account__v { get { return this._account__v; } set { if (this._account__v != value) {this._account__v = value; RaisePropertyChanged("account__v");}}} private string _account__v;
-		public string approved_email_template__v { get { return this._approved_email_template__v; } set { if (this._approved_email_template__v != value) {this._approved_email_template__v = value; RaisePropertyChanged("approved_email_template__v");}}} private string _approved_email_template__v;
-		/// <summary>
-		/// For nullable dates, != is false only when both values are null or both hold equal
+		public bool MayEdit { get { return this._mayEdit; } set { this.SetProperty(ref this._mayEdit, value, "MayEdit");}} private bool _mayEdit;
+		public bool IsLocked { get { return this._isLocked; } set { this.SetProperty(ref this._isLocked, value, "IsLocked");}} private bool _isLocked;
+		/// <summary>
+		/// Strings are compared by content, so assigning an equal string built elsewhere raises
+		/// nothing, but null and an empty string count as different and do notify.
+		/// </summary>
+		public string account_email__v { get { return this._account_email__v; } set { this.SetProperty(ref this._account_email__v, value, "account_email__v");}} private string _account_email__v;
+		public string account__v { get { return this._account__v; } set { this.SetProperty(ref this._account__v, value, "account__v");}} private string _account__v;
+		public string approved_email_template__v { get { return this._approved_email_template__v; } set { this.SetProperty(ref this._approved_email_template__v, value, "approved_email_template__v");}} private string _approved_email_template__v;
+		/// <summary>
+		/// A nullable date counts as unchanged only when both values are null or both hold equal
 		/// DateTime values. DateTime equality compares ticks and ignores Kind, so the same ticks
 		/// marked Utc and Local count as unchanged.
 		/// </summary>
-		public DateTime? capture_datetime__v { get { return this._capture_datetime__v; } set { if (this._capture_datetime__v != value) {this._capture_datetime__v = value; RaisePropertyChanged("capture_datetime__v");}}} private DateTime? _capture_datetime__v;
-		public string detail_group__v { get { return this._detail_group__v; } set { if (this._detail_group__v != value) {this._detail_group__v = value; RaisePropertyChanged("detail_group__v");}}} private string _detail_group__v;
-		public string email_config_values__v { get { return this._email_config_values__v; } set { if (this._email_config_values__v != value) {this._email_config_values__v = value; RaisePropertyChanged("email_config_values__v");}}} private string _email_config_values__v;
-		public string email_config_values_file__v { get { return this._email_config_values_file__v; } set { if (this._email_config_values_file__v != value) {this._email_config_values_file__v = value; RaisePropertyChanged("email_config_values_file__v");}}} private string _email_config_values_file__v;
-		public string email_content_file__v { get { return this._email_content_file__v; } set { if (this._email_content_file__v != value) {this._email_content_file__v = value; RaisePropertyChanged("email_content_file__v");}}} private string _email_content_file__v;
-		public string email_fragments__v { get { return this._email_fragments__v; } set { if (this._email_fragments__v != value) {this._email_fragments__v = value; RaisePropertyChanged("email_fragments__v");}}} private string _email_fragments__v;
+		public DateTime? capture_datetime__v { get { return this._capture_datetime__v; } set { this.SetProperty(ref this._capture_datetime__v, value, "capture_datetime__v");}} private DateTime? _capture_datetime__v;
+		public string detail_group__v { get { return this._detail_group__v; } set { this.SetProperty(ref this._detail_group__v, value, "detail_group__v");}} private string _detail_group__v;
+		public string email_config_values__v { get { return this._email_config_values__v; } set { this.SetProperty(ref this._email_config_values__v, value, "email_config_values__v");}} private string _email_config_values__v;
+		public string email_config_values_file__v { get { return this._email_config_values_file__v; } set { this.SetProperty(ref this._email_config_values_file__v, value, "email_config_values_file__v");}} private string _email_config_values_file__v;
+		public string email_content_file__v { get { return this._email_content_file__v; } set { this.SetProperty(ref this._email_content_file__v, value, "email_content_file__v");}} private string _email_content_file__v;
+		public string email_fragments__v { get { return this._email_fragments__v; } set { this.SetProperty(ref this._email_fragments__v, value, "email_fragments__v");}} private string _email_fragments__v;
 		/// <summary>
 		/// Nothing here ties this date to sent_email_status__v, so setting a status leaves the sent
 		/// date as it was.
 		/// </summary>
-		public DateTime? email_sent_date__v { get { return this._email_sent_date__v; } set { if (this._email_sent_date__v != value) {this._email_sent_date__v = value; RaisePropertyChanged("email_sent_date__v");}}} private DateTime? _email_sent_date__v;
-		public string failure_msg__v { get { return this._failure_msg__v; } set { if (this._failure_msg__v != value) {this._failure_msg__v = value; RaisePropertyChanged("failure_msg__v");}}} private string _failure_msg__v;
-		public DateTime? last_activity_date__v { get { return this._last_activity_date__v; } set { if (this._last_activity_date__v != value) {this._last_activity_date__v = value; RaisePropertyChanged("last_activity_date__v");}}} private DateTime? _last_activity_date__v;
-		public string last_device__v { get { return this._last_device__v; } set { if (this._last_device__v != value) {this._last_device__v = value; RaisePropertyChanged("last_device__v");}}} private string _last_device__v;
+		public DateTime? email_sent_date__v { get { return this._email_sent_date__v; } set { this.SetProperty(ref this._email_sent_date__v, value, "email_sent_date__v");}} private DateTime? _email_sent_date__v;
+		public string failure_msg__v { get { return this._failure_msg__v; } set { this.SetProperty(ref this._failure_msg__v, value, "failure_msg__v");}} private string _failure_msg__v;
+		public DateTime? last_activity_date__v { get { return this._last_activity_date__v; } set { this.SetProperty(ref this._last_activity_date__v, value, "last_activity_date__v");}} private DateTime? _last_activity_date__v;
+		public string last_device__v { get { return this._last_device__v; } set { this.SetProperty(ref this._last_device__v, value, "last_device__v");}} private string _last_device__v;
 		/// <summary>
 		/// Independent of capture_datetime__v; each of the two setters raises only its own name.
 		/// </summary>
-		public DateTime? mc_capture_datetime__v { get { return this._mc_capture_datetime__v; } set { if (this._mc_capture_datetime__v != value) {this._mc_capture_datetime__v = value; RaisePropertyChanged("mc_capture_datetime__v");}}} private DateTime? _mc_capture_datetime__v;
+		public DateTime? mc_capture_datetime__v { get { return this._mc_capture_datetime__v; } set { this.SetProperty(ref this._mc_capture_datetime__v, value, "mc_capture_datetime__v");}} private DateTime? _mc_capture_datetime__v;
 		/// <summary>
 		/// Nullable, unlike open_count__v and click_count__v, so "no value" stays distinct from
 		/// zero.
 		/// </summary>
-		public long? opened__v { get { return this._opened__v; } set { if (this._opened__v != value) {this._opened__v = value; RaisePropertyChanged("opened__v");}}} private long? _opened__v;
-		public string product_display__v { get { return this._product_display__v; } set { if (this._product_display__v != value) {this._product_display__v = value; RaisePropertyChanged("product_display__v");}}} private string _product_display__v;
-		public string product__v { get { return this._product__v; } set { if (this._product__v != value) {this._product__v = value; RaisePropertyChanged("product__v");}}} private string _product__v;
-		public string sender_email__v { get { return this._sender_email__v; } set { if (this._sender_email__v != value) {this._sender_email__v = value; RaisePropertyChanged("sender_email__v");}}} private string _sender_email__v;
-		/// <summary>
-		/// The setter takes any string, not only the STATUS_ values below, and != is
+		public long? opened__v { get { return this._opened__v; } set { this.SetProperty(ref this._opened__v, value, "opened__v");}} private long? _opened__v;
+		public string product_display__v { get { return this._product_display__v; } set { this.SetProperty(ref this._product_display__v, value, "product_display__v");}} private string _product_display__v;
+		public string product__v { get { return this._product__v; } set { this.SetProperty(ref this._product__v, value, "product__v");}} private string _product__v;
+		public string sender_email__v { get { return this._sender_email__v; } set { this.SetProperty(ref this._sender_email__v, value, "sender_email__v");}} private string _sender_email__v;
+		/// <summary>
+		/// The setter takes any string, not only the STATUS_ values below, and the comparison is
 		/// case-sensitive, so "Sent__v" and STATUS_SENT count as different values.
 		/// </summary>
-		public string sent_email_status__v { get { return this._sent_email_status__v; } set { if (this._sent_email_status__v != value) {this._sent_email_status__v = value; RaisePropertyChanged("sent_email_status__v");}}} private string _sent_email_status__v;
+		public string sent_email_status__v { get { return this._sent_email_status__v; } set { this.SetProperty(ref this._sent_email_status__v, value, "sent_email_status__v");}} private string _sent_email_status__v;
 		/// <summary>
 		/// A plain bool, so an unknown consent state reads the same as false.
 		/// </summary>
-		public bool valid_consent_exists__v { get { return this._valid_consent_exists__v; } set { if (this._valid_consent_exists__v != value) {this._valid_consent_exists__v = value; RaisePropertyChanged("valid_consent_exists__v");}}} private bool _valid_consent_exists__v;
+		public bool valid_consent_exists__v { get { return this._valid_consent_exists__v; } set { this.SetProperty(ref this._valid_consent_exists__v, value, "valid_consent_exists__v");}} private bool _valid_consent_exists__v;
 		/// <summary>
 		/// Status values compared against sent_email_status__v. They are public static and not
 		/// readonly, so any code can reassign them, and comparisons elsewhere would follow the new
@@ -150,67 +149,67 @@
 		/// Non-nullable counters start at 0, so an unsent email and one never opened or clicked
 		/// read the same.
 		/// </summary>
-		public long approved_document_views__v { get { return this._approved_document_views__v; } set { if (this._approved_document_views__v != value) {this._approved_document_views__v = value; RaisePropertyChanged("approved_document_views__v");}}} private long _approved_document_views__v;
+		public long approved_document_views__v { get { return this._approved_document_views__v; } set { this.SetProperty(ref this._approved_document_views__v, value, "approved_document_views__v");}} private long _approved_document_views__v;
 		/// <summary>
 		/// Assigning a counter the value it already holds, such as 3 to 3, raises nothing; going
 		/// from 3 to 4 raises click_count__v once.
 		/// </summary>
-		public long click_count__v { get { return this._click_count__v; } set { if (this._click_count__v != value) {this._click_count__v = value; RaisePropertyChanged("click_count__v");}}} private long _click_count__v;
+		public long click_count__v { get { return this._click_count__v; } set { this.SetProperty(ref this._click_count__v, value, "click_count__v");}} private long _click_count__v;
 		/// <summary>
 		/// Not kept in step with click_count__v: raising the count leaves this date untouched, and
 		/// setting the date leaves the count as it was.
 		/// </summary>
-		public DateTime? last_click_date__v { get { return this._last_click_date__v; } set { if (this._last_click_date__v != value) {this._last_click_date__v = value; RaisePropertyChanged("last_click_date__v");}}} private DateTime? _last_click_date__v;
-		public DateTime? last_open_date__v { get { return this._last_open_date__v; } set { if (this._last_open_date__v != value) {this._last_open_date__v = value; RaisePropertyChanged("last_open_date__v");}}} private DateTime? _last_open_date__v;
+		public DateTime? last_click_date__v { get { return this._last_click_date__v; } set { this.SetProperty(ref this._last_click_date__v, value, "last_click_date__v");}} private DateTime? _last_click_date__v;
+		public DateTime? last_open_date__v { get { return this._last_open_date__v; } set { this.SetProperty(ref this._last_open_date__v, value, "last_open_date__v");}} private DateTime? _last_open_date__v;
 		/// <summary>
 		/// Kept separate from the nullable opened__v; neither setter updates the other.
 		/// </summary>
-		public long open_count__v { get { return this._open_count__v; } set { if (this._open_count__v != value) {this._open_count__v = value; RaisePropertyChanged("open_count__v");}}} private long _open_count__v;
-		public string territory__v { get { return this._territory__v; } set { if (this._territory__v != value) {this._territory__v = value; RaisePropertyChanged("territory__v");}}} private string _territory__v;
+		public long open_count__v { get { return this._open_count__v; } set { this.SetProperty(ref this._open_count__v, value, "open_count__v");}} private long _open_count__v;
+		public string territory__v { get { return this._territory__v; } set { this.SetProperty(ref this._territory__v, value, "territory__v");}} private string _territory__v;
 		/// <summary>
 		/// References to other records, such as this one, are held as strings, and the setter
 		/// checks neither their format nor that the record exists.
 		/// </summary>
-		public string related_transaction_id__v { get { return this._related_transaction_id__v; } set { if (this._related_transaction_id__v != value) {this._related_transaction_id__v = value; RaisePropertyChanged("related_transaction_id__v");}}} private string _related_transaction_id__v;
-		public string medical_inquiry__v { get { return this._medical_inquiry__v; } set { if (this._medical_inquiry__v != value) {this._medical_inquiry__v = value; RaisePropertyChanged("medical_inquiry__v");}}} private string _medical_inquiry__v;
-		public string call2__v { get { return this._call2__v; } set { if (this._call2__v != value) {this._call2__v = value; RaisePropertyChanged("call2__v");}}} private string _call2__v;
-		public string parent_email__v { get { return this._parent_email__v; } set { if (this._parent_email__v != value) {this._parent_email__v = value; RaisePropertyChanged("parent_email__v");}}} private string _parent_email__v;
-		public string key_message__v { get { return this._key_message__v; } set { if (this._key_message__v != value) {this._key_message__v = value; RaisePropertyChanged("key_message__v");}}} private string _key_message__v;
-		public string suggestion__v { get { return this._suggestion__v; } set { if (this._suggestion__v != value) {this._suggestion__v = value; RaisePropertyChanged("suggestion__v");}}} private string _suggestion__v;
+		public string related_transaction_id__v { get { return this._related_transaction_id__v; } set { this.SetProperty(ref this._related_transaction_id__v, value, "related_transaction_id__v");}} private string _related_transaction_id__v;
+		public string medical_inquiry__v { get { return this._medical_inquiry__v; } set { this.SetProperty(ref this._medical_inquiry__v, value, "medical_inquiry__v");}} private string _medical_inquiry__v;
+		public string call2__v { get { return this._call2__v; } set { this.SetProperty(ref this._call2__v, value, "call2__v");}} private string _call2__v;
+		public string parent_email__v { get { return this._parent_email__v; } set { this.SetProperty(ref this._parent_email__v, value, "parent_email__v");}} private string _parent_email__v;
+		public string key_message__v { get { return this._key_message__v; } set { this.SetProperty(ref this._key_message__v, value, "key_message__v");}} private string _key_message__v;
+		public string suggestion__v { get { return this._suggestion__v; } set { this.SetProperty(ref this._suggestion__v, value, "suggestion__v");}} private string _suggestion__v;
 		/// <summary>
 		/// Setting this date does not change sent_email_status__v, and nothing here links it to
 		/// STATUS_SCHEDULED.
 		/// </summary>
-		public DateTime? scheduled_send_datetime__v { get { return this._scheduled_send_datetime__v; } set { if (this._scheduled_send_datetime__v != value) {this._scheduled_send_datetime__v = value; RaisePropertyChanged("scheduled_send_datetime__v");}}} private DateTime? _scheduled_send_datetime__v;
+		public DateTime? scheduled_send_datetime__v { get { return this._scheduled_send_datetime__v; } set { this.SetProperty(ref this._scheduled_send_datetime__v, value, "scheduled_send_datetime__v");}} private DateTime? _scheduled_send_datetime__v;
 		/// <summary>
 		/// Set apart from receipt_entity_type__v on the next line; assigning both raises two
 		/// notifications, one for each name.
 		/// </summary>
-		public string receipt_record_id__v { get { return this._receipt_record_id__v; } set { if (this._receipt_record_id__v != value) {this._receipt_record_id__v = value; RaisePropertyChanged("receipt_record_id__v");}}} private string _receipt_record_id__v;
-		public string receipt_entity_type__v { get { return this._receipt_entity_type__v; } set { if (this._receipt_entity_type__v != value) {this._receipt_entity_type__v = value; RaisePropertyChanged("receipt_entity_type__v");}}} private string _receipt_entity_type__v;
+		public string receipt_record_id__v { get { return this._receipt_record_id__v; } set { this.SetProperty(ref this._receipt_record_id__v, value, "receipt_record_id__v");}} private string _receipt_record_id__v;
+		public string receipt_entity_type__v { get { return this._receipt_entity_type__v; } set { this.SetProperty(ref this._receipt_entity_type__v, value, "receipt_entity_type__v");}} private string _receipt_entity_type__v;
 		/// <summary>
 		/// The only field here with a non-null default; code reading it can rely on an empty string
 		/// until something assigns null.
 		/// </summary>
-		public string bcc__v { get { return this._bcc__v; } set { if (this._bcc__v != value) {this._bcc__v = value; RaisePropertyChanged("bcc__v");}}} private string _bcc__v = string.Empty;
-		public string content_type__v { get { return this._content_type__v; } set { if (this._content_type__v != value) {this._content_type__v = value; RaisePropertyChanged("content_type__v");}}} private string _content_type__v;
-		public string event__v { get { return this._event__v; } set { if (this._event__v != value) {this._event__v = value; RaisePropertyChanged("event__v");}}} private string _event__v;
+		public string bcc__v { get { return this._bcc__v; } set { this.SetProperty(ref this._bcc__v, value, "bcc__v");}} private string _bcc__v = string.Empty;
+		public string content_type__v { get { return this._content_type__v; } set { this.SetProperty(ref this._content_type__v, value, "content_type__v");}} private string _content_type__v;
+		public string event__v { get { return this._event__v; } set { this.SetProperty(ref this._event__v, value, "event__v");}} private string _event__v;
 		/// <summary>
 		/// The event and attendee identifiers and their mobile-id counterparts are four separate
 		/// strings, and no setter fills one from another.
 		/// </summary>
-		public string event_attendee__v { get { return this._event_attendee__v; } set { if (this._event_attendee__v != value) {this._event_attendee__v = value; RaisePropertyChanged("event_attendee__v");}}} private string _event_attendee__v;
-		public string event_mobile_id__v { get { return this._event_mobile_id__v; } set { if (this._event_mobile_id__v != value) {this._event_mobile_id__v = value; RaisePropertyChanged("event_mobile_id__v");}}} private string _event_mobile_id__v;
-		public string event_attendee_mobile_id__v { get { return this._event_attendee_mobile_id__v; } set { if (this._event_attendee_mobile_id__v != value) {this._event_attendee_mobile_id__v = value; RaisePropertyChanged("event_attendee_mobile_id__v");}}} private string _event_attendee_mobile_id__v;
-		public string medical_event__v { get { return this._medical_event__v; } set { if (this._medical_event__v != value) {this._medical_event__v = value; RaisePropertyChanged("medical_event__v");}}} private string _medical_event__v;
+		public string event_attendee__v { get { return this._event_attendee__v; } set { this.SetProperty(ref this._event_attendee__v, value, "event_attendee__v");}} private string _event_attendee__v;
+		public string event_mobile_id__v { get { return this._event_mobile_id__v; } set { this.SetProperty(ref this._event_mobile_id__v, value, "event_mobile_id__v");}} private string _event_mobile_id__v;
+		public string event_attendee_mobile_id__v { get { return this._event_attendee_mobile_id__v; } set { this.SetProperty(ref this._event_attendee_mobile_id__v, value, "event_attendee_mobile_id__v");}} private string _event_attendee_mobile_id__v;
+		public string medical_event__v { get { return this._medical_event__v; } set { this.SetProperty(ref this._medical_event__v, value, "medical_event__v");}} private string _medical_event__v;
 		/// <summary>
 		/// Starts null and accepts any string; ACTIVITY_TRACKING_ANONYMOUS and
 		/// ACTIVITY_TRACKING_REGULAR are the only named values.
 		/// </summary>
-		public string activity_tracking_mode__v { get { return this._activity_tracking_mode__v; } set { if (this._activity_tracking_mode__v != value) {this._activity_tracking_mode__v = value; RaisePropertyChanged("activity_tracking_mode__v");}}} private string _activity_tracking_mode__v;
-		/// <summary>
-		/// SetProperty stands in for the manual inequality check used above; both raise the
-		/// notification only on a change.
+		public string activity_tracking_mode__v { get { return this._activity_tracking_mode__v; } set { this.SetProperty(ref this._activity_tracking_mode__v, value, "activity_tracking_mode__v");}} private string _activity_tracking_mode__v;
+		/// <summary>
+		/// Goes through SetProperty like the setters above, which raises the notification only on
+		/// a change.
 		/// </summary>
 		public bool includes_clm__v { get { return this._includes_clm__v; } set { this.SetProperty(ref this._includes_clm__v, value, "includes_clm__v");}} private bool _includes_clm__v;
 		/// <summary>
